The title and description texts of a timeline entry are awkward to read and extend. The description mixes the choice by voucher kind with the nested receipt fallback in one block, and sentences are glued together from string pieces. Make the choice per kind and the receipt wording each readable on their own, with every displayed text staying exactly as it is today.

The description getter does two jobs at once. It decides by Kind which source supplies the text, and for PhieuThu it also works through five possible wordings. The first decision is spread over two if statements and a final return DienGiai, with the receipt rules nested between them. Someone who wants to know what a kind other than HoaDon or PhieuThu shows has to read past the whole receipt block to find out. The last receipt step is also a negated-looking pair: DienGiai is tested for having content, while TenLoaiThuChi is tested for being blank, with the fixed text in the first arm of a conditional.

The literals add to this. The sentence for several invoices is built from an opening piece, a string.Join call and a lone closing parenthesis, so the finished shape has to be assembled in the head. TieuDe has the same habit on a small scale, with a single space between two plus signs. Interpolated strings show each text as it appears on screen, and the overview form in this program already uses them, so they bring in no new language requirement.

I make the choice by kind a plain switch statement, with HoaDon, PhieuThu and a default that returns DienGiai, and move the receipt wording into a private method beside it. A switch expression would be shorter, but it needs a newer language version than I can be sure the project targets. Switching on the number of linked invoices as well would only bring the nesting back, so the receipt method stays a flat list of early returns, most specific first, ending in the fixed text. The switch relies on CongNoVoucherKind being an enum, which it probably is given how it is compared; a build settles that.

The results have to be identical. For a PhieuThu linked to "A" and "B", the present lines give "Thu cho nhiều hóa đơn (A, B)", and the interpolated form gives the same characters. For a PhieuThu with no linked invoice, a DienGiai of three spaces and a TenLoaiThuChi of "Thu khác", both versions skip the blank text and return "Thu khác"; if TenLoaiThuChi is blank too, both end at "Thu tiền riêng (không gắn hóa đơn)". A title with an empty SoChungTu keeps its trailing space. Null behaves alike too, since concatenation and interpolation both render a null string as nothing.

The new method is private, so callers see no new member, and the public properties keep their names and types. A test should pin down the receipt order with zero, one and two linked invoices, and the two blank-text fallbacks with whitespace rather than only empty strings. It should also check that a HoaDon returns GhiChu even when DienGiai is filled, and that TangKhac returns DienGiai, because that kind now goes through the default branch.

@@ -73,7 +73,7 @@
         /// appends SoChungTu after a single space, even when SoChungTu is empty.
         /// </summary>
         public string TenLoai => CongNoLoaiCT.DisplayName(LoaiCT, Kind);
-        public string TieuDe => TenLoai + " " + SoChungTu;
+        public string TieuDe => $"{TenLoai} {SoChungTu}";
 
         /// <summary>
         /// HoaDon entries show GhiChu and any kind other than PhieuThu shows DienGiai. A PhieuThu
@@ -84,19 +84,30 @@
         {
             get
             {
-                if (Kind == CongNoVoucherKind.HoaDon) return GhiChu;
-                if (Kind == CongNoVoucherKind.PhieuThu)
+                switch (Kind)
                 {
-                    if (HoaDonLienQuan.Count == 1) return "Thu tiền cho hóa đơn " + HoaDonLienQuan[0];
-                    // With two or more entries, for example "A" and "B", every entry is joined in
-                    // order with ", " inside the parentheses as "(A, B)".
-                    if (HoaDonLienQuan.Count > 1) return "Thu cho nhiều hóa đơn (" + string.Join(", ", HoaDonLienQuan) + ")";
-                    if (!string.IsNullOrWhiteSpace(DienGiai)) return DienGiai;
-                    return string.IsNullOrWhiteSpace(TenLoaiThuChi) ? "Thu tiền riêng (không gắn hóa đơn)" : TenLoaiThuChi;
+                    case CongNoVoucherKind.HoaDon:
+                        return GhiChu;
+                    case CongNoVoucherKind.PhieuThu:
+                        return TaoMoTaPhieuThu();
+                    default:
+                        return DienGiai;
                 }
-
-                return DienGiai;
             }
+        }
+
+        /// <summary>
+        /// The PhieuThu wording used by MoTa, most specific source first.
+        /// </summary>
+        private string TaoMoTaPhieuThu()
+        {
+            if (HoaDonLienQuan.Count == 1) return $"Thu tiền cho hóa đơn {HoaDonLienQuan[0]}";
+            // With two or more entries, for example "A" and "B", every entry is joined in
+            // order with ", " inside the parentheses as "(A, B)".
+            if (HoaDonLienQuan.Count > 1) return $"Thu cho nhiều hóa đơn ({string.Join(", ", HoaDonLienQuan)})";
+            if (!string.IsNullOrWhiteSpace(DienGiai)) return DienGiai;
+            if (!string.IsNullOrWhiteSpace(TenLoaiThuChi)) return TenLoaiThuChi;
+            return "Thu tiền riêng (không gắn hóa đơn)";
         }
     }
 
